When the hash check finds that an installed game file differs from the online list, the launcher logs "Need update old game files!" and then does nothing. The update branch is empty. The outdated file stays on disk, the player can start a stale build, and every later start repeats the same warning.

The launcher should repair this case itself. It should fetch the release, replace only the files that failed the check, and leave every other local file untouched. It should then confirm the result by hashing again. The log should show which files were updated, or which still differ. The player should not be able to press Play while files are being replaced.

FindGamesFile sorts the launcher into one of three states. State 2 is a fresh install, and it already has a full path: download both archives and extract them. State 1 means every expected name is present locally but at least one SHA-256 differs from the online list. That is the normal situation after a server-side release, and its switch case holds only the comment "// patch update" and a break. The loop that detects a mismatch keeps no record of which file failed. It sets stateLauncherFile = 1 and moves on, so the information the update needs is gone by the time the switch runs. That loss is the root cause, and it comes before the empty case.

The first thing I need is a record of the failures. Next to stateLauncherFile I declare a list of outdated names and a dictionary from each such name to the hash the online list expects for it. In the mismatch branch, right after stateLauncherFile = 1, I add the name to the list and copy hashListOnline's value into the dictionary. I declare both at method scope rather than inside the hash-check block, because hashListOnline lives inside that else block within the using, and the switch sits outside all of that. The "Need update old game files!" log line also gains a second line listing the names, in the same Join-with-newline style that state 2 already uses for missing files.

For the replacement itself, the code already hints at two routes. One is to call the state 2 sequence as it stands. That does not work. It extracts the game archive with IsFileTtf false, and with that flag UnzipArchive keeps every file already on disk, so an outdated exe would survive untouched. The other route is to extract everything with overwrite. That replaces far more than needed, and it clobbers any top-level file a player changed on purpose that is not even in the hash list. What I want sits between the two: overwrite, but only for the named entries.

So UnzipArchive gets a fourth, optional parameter: a collection of entry names. When the collection is null, the method behaves exactly as it does now. At least one other launcher in the program calls its own UnzipArchive with two or three arguments, and a defaulted trailing parameter keeps three-argument calls like the ones in this class compiling unchanged. When the collection is given, any entry whose FullName is not in it is skipped before anything else happens. That includes directory entries, so no folders get created for entries that are filtered out.

I match on entry.FullName rather than on the file name part. The hashed files are the top level of Games, taken from directoryInfo.GetFiles with bare names, and Games/ is the extraction root. A root entry "GTA_LORRELIN_GAME.exe" is therefore exactly the file that was hashed. Matching on the bare name would let a nested "sub/GTA_LORRELIN_GAME.exe" in the archive overwrite a file it has nothing to do with. The match uses List.Contains, which is ordinal and case-sensitive. That fits, because the names come straight from the file system and from the online list. The existing guard against entries resolving outside the root still runs after the filter, so filtered extraction is no looser than today.

The update routine itself is a new method, awaited from case 1. It returns immediately if the list is empty. That cannot happen today, since state 1 is only set together with an Add, but the method is public and an empty call should be a no-op.

Next it calls StartDownloadGame, which writes both archives beside the launcher, the same files state 2 uses. I deliberately do not build a second download path. Keeping one place that knows the archive addresses and file names matters more than saving the font download. The font archive is also needed anyway, because localGamesNameList collects .ttf files as well as .exe files, so a stale font at the top of Games can be flagged. I extract both archives into Directory.GetCurrentDirectory() + "/Games/" with overwrite true and the outdated list as the filter. A name missing from one archive is simply ignored there. Whether the font archive keeps its .ttf at the root still has to be checked. If it does not, the check afterwards will report the font as still differing rather than fail silently.

The download is wrapped in its own try/catch. StartDownloadGame probably lets network and status errors escape, and an exception from an awaited call inside the async chain from the constructor would surface as an unhandled error on the UI thread. A failed update should be a log line, not a crash. UnzipArchive already catches and logs its own errors, so the extraction calls need no wrapper.

After extraction I hash every formerly outdated file again and compare it with the stored expected hash. To avoid writing the SHA-256 and lowercase-hex code a second time, I move it into a small static helper that takes a path. The check loop in FindGamesFile then becomes a single assignment through that helper, and the comment about the 64-character lowercase format moves with it. Reading a file can throw, for instance if it is locked. That case is caught per file, logged, and counted as still outdated. The loop reuses the existing "[[Sha256 equals files]..." and "[[Sha256 error!]..." lines so the log reads the same as the first check, and it ends with either "Game files updated...OK" or a list of the names that still differ.

Play_BTN is disabled for the whole routine and re-enabled in a finally block, so even an early return after a failed download gives the button back. Everything here runs in continuations of the UI-thread chain that starts in InitComponent, so touching the button directly is safe. The button is probably enabled by default, and setting it to true at the end restores that. States 0 and 2 never touch it.

The comment above the switch claimed only state 2 downloads or extracts. That is no longer true, so I rewrite it to describe both states, and the case 1 comment states what now happens. The "Extracted:" log inside UnzipArchive, along with its note that it is written even when a kept file was not rewritten, is still accurate. With a filter, skipped entries never reach that line.

Here is an example. Suppose games.txt has the line "GTA_LORRELIN_GAME.exe|" followed by a hash, and the local exe hashes to something else. Today the log shows the Local and Online hashes, "[[Sha256 error!]...[GTA_LORRELIN_GAME.exe]" and "[Loader state: Need update old game files!", case 1 breaks, and the old exe stays. With the change, that log is followed by the name on its own line and "[Global [Updater]: 1 file(s) to update]". Then come the two downloads, and the game archive extracts only "GTA_LORRELIN_GAME.exe", overwriting it. The font archive extracts nothing. The new hash is compared with the stored one, and the log ends with "[[Sha256 equals files]...[GTA_LORRELIN_GAME.exe]" and "[Loader state: Game files updated...OK]".

A second case: the flagged file is absent from both archives, or the online hash carries a trailing '\r' that the first check already fails on. The files are untouched, the second hash still differs, and the log ends with "Update incomplete! Files still differ:" and the name. That is the honest outcome for a server-side list problem.

A test should pin down several things. UnzipArchive with a filter writes only the named root entries, overwrites them, and creates no folders for filtered directory entries. UnzipArchive without a filter keeps today's overwrite behaviour for both flag values. The re-check treats an unreadable file and a mismatched hash as still outdated. States 0 and 2 produce the same log sequence as before.

@@ -128,6 +128,11 @@
             // remote lists.
             List<string> localGamesNameList = new List<string>();
 
+            // Names of local files whose sha256 differs from the online list, and the hash the
+            // online list expects for each; filled by the hash check below, used by state 1.
+            List<string> outdatedGamesList = new List<string>();
+            Dictionary<string, string> expectedGamesHash = new Dictionary<string, string>();
+
             // 0 - by default not need update;
             // 1 - is need update old games;
             // 2 - is new games need download;
@@ -236,13 +241,7 @@
                             // Local files absent from the hash list are neither hashed nor counted
                             // as outdated.
                             if (onlineLine == null) continue; // not a file from the online hash list
-                            using (var sha256 = System.Security.Cryptography.SHA256.Create())
-                            using (var gameFileStream = File.OpenRead(Path_BTN.Text + "/Games/" + localGamesNameList[i]))
-                            {
-                                // Lowercase hex of the SHA-256, 64 characters, matching the format
-                                // expected in games.txt.
-                                hashListLocal[localGamesNameList[i]] = Convert.ToHexString(sha256.ComputeHash(gameFileStream)).ToLowerInvariant();
-                            }
+                            hashListLocal[localGamesNameList[i]] = ComputeGameFileHash(Path_BTN.Text + "/Games/" + localGamesNameList[i]);
                             hashListOnline[localGamesNameList[i]] = onlineLine.Split('|')[1];
 
                             LogsWriter($"[Local : {hashListLocal[localGamesNameList[i]]}]");
@@ -254,6 +253,10 @@
                                 // A single mismatch is enough; later matching files never reset
                                 // the state back to 0.
                                 stateLauncherFile = 1;
+
+                                // remember the file and its expected hash for the update
+                                outdatedGamesList.Add(localGamesNameList[i]);
+                                expectedGamesHash[localGamesNameList[i]] = hashListOnline[localGamesNameList[i]];
                             }
                             else
                             {
@@ -265,6 +268,7 @@
                         {
                             // [Need update old game files]
                             LogsWriter("[Loader state: Need update old game files!");
+                            LogsWriter(String.Join(Environment.NewLine, outdatedGamesList) + "\n");
                         }
                         else
                         {
@@ -283,13 +287,14 @@
                 stateLauncherFile = 2; // need download new games!
             }
            
-            // Only state 2 performs downloads and extraction; state 0 leaves the files as they
-            // are.
+            // State 1 replaces only the outdated files, state 2 downloads and extracts the full
+            // game; state 0 leaves the files as they are.
             switch(stateLauncherFile)
             {
                 case 1:
                     {
-                        // patch update
+                        // patch update: only files whose sha256 differs are replaced, then checked again
+                        await StartUpdateGame(outdatedGamesList, expectedGamesHash);
                         break;
                     }
                 // The game archive is extracted without replacing existing files, then the font
@@ -368,11 +373,102 @@
         }
 
         /// <summary>
+        /// Replaces only the given outdated files at the top level of Games. Both archives are
+        /// downloaded as for a fresh install, but from each one only the root entries named in
+        /// outdatedGames are extracted, overwriting the local copies. Every such file is then
+        /// hashed again and compared with the hash in expectedHashes. Download errors are logged
+        /// and end the update without throwing; Play stays disabled while the update runs.
+        /// </summary>
+        public async Task StartUpdateGame(List<string> outdatedGames, Dictionary<string, string> expectedHashes)
+        {
+            if (outdatedGames.Count == 0)
+            {
+                return;
+            }
+
+            LogsWriter($"[Global [Updater]: {outdatedGames.Count} file(s) to update]");
+
+            // the game must not be started while its files are being replaced
+            Play_BTN.IsEnabled = false;
+            try
+            {
+                try
+                {
+                    await StartDownloadGame(); // downloads both archives beside the launcher
+                }
+                catch (Exception e)
+                {
+                    LogsWriter($"[Global [Updater] download failed! {e.Message}]");
+                    return;
+                }
+
+                string gamesFolder = Directory.GetCurrentDirectory() + "/Games/";
+
+                // Entries are matched by full name, so only files at the archive root, which land
+                // at the top level of Games, can replace an outdated file.
+                await UnzipArchive(
+                    Directory.GetCurrentDirectory() + "/GTA_LORRELIN_GAME.zip",
+                    gamesFolder,
+                    true,
+                    outdatedGames
+                    );
+
+                await UnzipArchive(
+                    Directory.GetCurrentDirectory() + "/MTA_RolePlayPinkFont.zip",
+                    gamesFolder,
+                    true,
+                    outdatedGames
+                    );
+
+                // check hash again after the update
+                List<string> stillOutdated = new List<string>();
+                foreach (var name in outdatedGames)
+                {
+                    string localHash;
+                    try
+                    {
+                        localHash = ComputeGameFileHash(gamesFolder + name);
+                    }
+                    catch (Exception e)
+                    {
+                        LogsWriter($"[Global [Updater] cannot read {name}: {e.Message}]");
+                        stillOutdated.Add(name);
+                        continue;
+                    }
+
+                    if (expectedHashes.TryGetValue(name, out var expectedHash) && localHash == expectedHash)
+                    {
+                        LogsWriter($"[[Sha256 equals files]...[{name}]");
+                    }
+                    else
+                    {
+                        LogsWriter($"[[Sha256 error!]...[{name}]");
+                        stillOutdated.Add(name);
+                    }
+                }
+
+                if (stillOutdated.Count > 0)
+                {
+                    LogsWriter("[Loader state: Update incomplete! Files still differ:]\n" + String.Join(Environment.NewLine, stillOutdated) + "\n");
+                }
+                else
+                {
+                    LogsWriter("[Loader state: Game files updated...OK]");
+                }
+            }
+            finally
+            {
+                Play_BTN.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// IsFileTtf chooses the overwrite policy: true replaces files, false keeps files already
-        /// on disk. Exceptions are caught and logged, never rethrown, so a missing zip does not
-        /// stop the caller.
-        /// </summary>
-        public async Task UnzipArchive(string archiveFilePath, string outputDirectory, bool IsFileTtf) // true - if ttf false - if exe
+        /// on disk. When onlyEntryNames is given, only entries whose full name is in it are
+        /// extracted and all others are skipped; null extracts every entry. Exceptions are caught
+        /// and logged, never rethrown, so a missing zip does not stop the caller.
+        /// </summary>
+        public async Task UnzipArchive(string archiveFilePath, string outputDirectory, bool IsFileTtf, ICollection<string>? onlyEntryNames = null) // true - if ttf false - if exe
         {
             try
             {
@@ -390,6 +486,13 @@
 
                     foreach (var entry in archive.Entries)
                     {
+                        // With a name filter, every entry not named in it stays in the archive,
+                        // directory entries included, so no folders are created for them either.
+                        if (onlyEntryNames != null && !onlyEntryNames.Contains(entry.FullName))
+                        {
+                            continue;
+                        }
+
                         var extractedFileName = Path.GetFullPath(Path.Combine(outputRoot, entry.FullName));
 
                         // Entries that resolve outside the root are dropped. For example, with
@@ -434,6 +537,19 @@
                 {
                     LogsWriter($"[Global [Unzip Archive exception! {e.Message}]");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lowercase hex of the SHA-256 of one file, 64 characters, matching the format expected
+        /// in games.txt.
+        /// </summary>
+        private static string ComputeGameFileHash(string filePath)
+        {
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            using (var gameFileStream = File.OpenRead(filePath))
+            {
+                return Convert.ToHexString(sha256.ComputeHash(gameFileStream)).ToLowerInvariant();
             }
         }
 
